When the deck does not split evenly between the players, the deal leaves cards undealt. With 52 cards and 3 players everyone gets 17 and one card just stays in the pulled list. It never reaches a hand. A later menu close can also run the deal again on that one leftover card.

The tournament should deal the whole pull by default, with the extra cards going one each to the first players. Setups that want the old equal-only deal should still be able to switch back to it.

Today `DeckPull` works out one number for every player, `Manager.CountInDeck/Manager.CountPlayer`. It then loops over the players. For each one it sends `on_player_init` with `cardUnities.GetRange(0, cardsPerPlayer)` and removes those cards from the front of the list. The comment above the division already says what this means. 52 cards and 4 players give 13 each. With 3 players each gets 17, and one card stays in the list. No event hands that card to anyone, so it is lost to the game.

The second comment points to a worse problem. Emptying the list is what makes a later call return early. `DeckPull` also runs on `end_menu_close` whenever `IsRestart` is false. After an uneven deal the list is not empty: it still holds 1 card. So if the menu closes after the deal, the count check passes, and `GetRange(0, 17)` is probably called on a list of one. That call throws. If dealing every card is the default, the list always ends up empty and the early return holds as the comment intends.

In Sevens the usual rule is to deal the whole deck. Some players then hold one card more than others. I give the extra cards to the lowest player indexes, one each. For each index the count is `total/Manager.CountPlayer`, plus one when the index is below `total%Manager.CountPlayer`. These counts add up to exactly `total`. I take `total` from `cardUnities.Count` before the loop starts, because the list shrinks as each player is served. I use the real list rather than `Manager.CountInDeck`. The pull is probably asked for with `Manager.CountInDeck`, so the two should match. Using the list keeps the sum right even if they do not.

I keep the old behaviour behind a public boolean property, `DealLeftoverCards`. The constructor sets it to true. I assign it in the empty constructor rather than with a property initializer, which matches the plain style of the class. When it is false, the count is `Manager.CountInDeck/Manager.CountPlayer` for everyone, exactly as now, and the leftover stays in the list as before. I rewrite the comment on the removal so it no longer says the list always empties. It now says this holds when leftovers are dealt, and that the equal-only mode still leaves the extra cards behind. The controller builds this block with the parameterless constructor, and that still compiles and now gets the full deal.

The count logic lives in a small private method, `CardsForPlayer(index, total)`. The two modes are easier to read there than as a conditional inside the `GetRange` argument. The integer-division comment moves into it, next to the branch it describes. The new branch gets its own comment with the 3-player and 4-player figures. I also reword the file's header comment, which says the pulled cards are dealt to the players, to mention that leftovers go one each to the first players.

I considered dealing the extra cards starting from `Manager.IndexPlayer`, since that value drives `on_player_sort` later. I don't know its meaning well enough to tie the deal to it. Starting from index 0 also keeps the order of `on_player_init` events the same. The timing stays as it is: each player's deal still starts at `i*0.75f`, and `on_wait_pause` still waits `0.8f*Manager.CountPlayer`. Whoever animates the hands gets one more card for some players, which should not need a longer pause.

Two worked cases. With 52 cards and 3 players, the present lines send 17, 17 and 17 and leave 1 card in the list. The new default sends 18, 17 and 17, because 52/3 is 17 and 52%3 is 1, so only index 0 gets the extra card. The list is then empty, and an `end_menu_close` afterwards returns early. With 52 cards and 4 players, both versions send 13 to each player, since 52%4 is 0, and the list empties as before.

There are edge cases. If the pull holds fewer cards than there are players, the later players get a count of zero. `GetRange(0, 0)` and `RemoveRange(0, 0)` are valid, so they get an empty list instead of an exception. The null and empty checks now run before any division. The division also only happens inside the loop, so a player count of zero no longer divides by zero on entry. The loop simply does not run and the pause event still goes out. In the equal-only mode nothing else differs from today.

A test should pin down several things. With 3 players and a list of 52, the default mode makes three `on_player_init` calls with lists of 18, 17 and 17, in that order, and leaves the list empty. With 4 players it deals 13 each. With the property set to false and 3 players, it deals 17 each and leaves one card in the list. Also, a second `DeckPull` after a default uneven deal sends no further `on_player_init` events.

@@ -1,7 +1,8 @@
 /*
  * Sets up a tournament and deals the cards through a chain of end events. The curtain end starts
  * the deck animation, the deck-init end asks for the deck pull, and the pulled card objects are
- * dealt to the players. A pause ends the deal and the bank is set, and the bank-change end moves
+ * dealt to the players, with cards left over after an even split going one each to the first
+ * players. A pause ends the deal and the bank is set, and the bank-change end moves
  * to the main block. An open menu holds the deal until it closes, unless the close came from a
  * restart.
  */
@@ -18,8 +19,16 @@
         /// </summary>
         private object deckPull;
 
+        /// <summary>
+        /// When true, cards left over after an even split are dealt one each to the first players,
+        /// so the whole pull is dealt. When false, every player gets the same number of cards and
+        /// the rest stays in the pulled list.
+        /// </summary>
+        public bool DealLeftoverCards { get; set; }
+
         public StartTournament()
         {
+            DealLeftoverCards = true;
         }
 
         public override void OnEnter(params object[] args)
@@ -74,24 +83,44 @@
             if (!IsWait)
             {
                 var cardUnities = deckPull as List<CardUnity>;
-                // Integer division: 52 cards and 4 players give 13 each, while 3 players get 17
-                // each and one card stays in the list.
-                int cardsPerPlayer = Manager.CountInDeck/Manager.CountPlayer;
                 if ((cardUnities == null) || (cardUnities.Count == 0))
                     return;
+                // The total is taken before dealing, as the list shrinks with each player.
+                int total = cardUnities.Count;
                 for (int i = 0; i < Manager.CountPlayer; i++)
                 {
+                    int count = CardsForPlayer(i, total);
                     // Each player's deal starts 0.75 seconds after the previous one, so player 2
                     // starts at 1.5 seconds.
-                    DoGlobalEvent("on_player_init", i, Manager.Players[i].Collection, cardUnities.GetRange(0, cardsPerPlayer), i*0.75f);
-                    // Removing the dealt cards empties the list after an even deal, so a later
-                    // call returns early instead of dealing again.
-                    cardUnities.RemoveRange(0, cardsPerPlayer);
+                    DoGlobalEvent("on_player_init", i, Manager.Players[i].Collection, cardUnities.GetRange(0, count), i*0.75f);
+                    // Removing the dealt cards empties the list when leftovers are dealt, so a
+                    // later call returns early instead of dealing again. With DealLeftoverCards
+                    // off, an uneven deal still leaves the extra cards in the list.
+                    cardUnities.RemoveRange(0, count);
                 }
                 // The pause is 0.8 seconds per player, which gives 3.2 seconds for 4 players
                 // before end_pause.
                 DoGlobalEvent("on_wait_pause", 0.8f*Manager.CountPlayer, "end_pause");
             }
+        }
+
+        /// <summary>
+        /// Number of cards that the player at the given index receives out of the total pulled.
+        /// </summary>
+        private int CardsForPlayer(int index, int total)
+        {
+            if (!DealLeftoverCards)
+            {
+                // Integer division: 52 cards and 4 players give 13 each, while 3 players get 17
+                // each and one card stays in the list.
+                return Manager.CountInDeck/Manager.CountPlayer;
+            }
+            // The first total % CountPlayer players get one extra card: 52 cards and 3 players
+            // give 18, 17 and 17, while 4 players still get 13 each.
+            int count = total/Manager.CountPlayer;
+            if (index < total%Manager.CountPlayer)
+                count++;
+            return count;
         }
 
         private void DistributionCompleted()
